ISourceControl is the only way to ask for source control, so code that just wants to show a file's status or map a path is also handed Delete, Revert and SetExclusiveLock, and its signature does not say which it uses. Let code ask for only the part it needs: depot lookups, change list history, status, workspace changes or locking, each with the connection state. MarkAsResolved belongs with the workspace changes, not with status. ISourceControl must still offer every operation with unchanged signatures, so that existing callers and the existing implementation compile and behave as before.

ISourceControl today is one flat interface. It opens with IsConnected, goes on to retrieving file contents, and ends with SetExclusiveLock, and everything in between hangs off the same type. The regions inside it already sort the members by subject, with headings such as the one for status and the one for checkout, add and lock. A region is only a label for the editor, though. The compiler sees one undivided contract, and so does anyone who writes a parameter of that type.

The cost falls on consumers. A piece of code that only asks IsUnderSourceControl or GetStatus has to accept an object on which Delete, RevertIfUnchanged and SetExclusiveLock are equally callable. Its signature says nothing about whether it only looks or also changes things. A stand-in for it in a test has to implement the whole list, although one or two members matter.

The grouping is also slightly wrong as it stands. MarkAsResolved sits among the status members, between GetTextFileResolveRevisions and GetStatus. Its own comment says that it can leave files in the state GetTextFileResolveRevisions reports, so it alters the state that its neighbours merely read. If I turned the status region into a contract without moving this member, the result would claim to be read-only and not be.

So I make the existing subjects into real interfaces and let ISourceControl inherit them all. ISourceControlDepotReader takes file contents and the two path mappings, ISourceControlHistoryReader takes the change list lookups, and ISourceControlStatusReader takes the status queries. ISourceControlWorkspaceWriter takes adding, checkout, reverting, deleting and MarkAsResolved, and ISourceControlLocker takes Lock, Unlock and SetExclusiveLock. ISourceControl keeps its name and has an empty body, because its members all arrive by inheritance.

I consider a plain two-way split into reading and writing. It would be smaller, but it puts path mapping, history and status back into one lump, and the file's own headings already draw finer lines than that. Locking earns its own interface for a similar reason: a lock toggle has no business with Delete, and the three lock members already stand together directly after it. Going further, to one interface per method, would only add names.

The other option is to leave ISourceControl alone and add a read-only wrapper class that forwards the queries. That means a second copy of every signature, to be kept in step by hand, and an extra object at run time. Interface inheritance gives the same narrowing with no forwarding code, since an object that implements the whole contract is already an instance of each part.

IsConnected needs some care. Every narrower consumer may reasonably want to check it, so each part should offer it. Declaring it separately in five interfaces would make sourceControl.IsConnected ambiguous on a reference of type ISourceControl, which the compiler rejects. I declare it once, in ISourceControlConnection, and all five parts inherit that. C# treats the one member reached by several inheritance paths as a single member, so reading it through ISourceControl stays valid.

Overloads deserve the same check. GetStatus has a form for one path that returns the status itself and a form for several paths that fills a list. Both stay in ISourceControlStatusReader, so overload resolution there has the same candidates as now. The same goes for the two IsUnderSourceControl forms, which I keep together. No method name is declared in two different parts, so the combined interface introduces no new overload choices.

Take a status panel whose method receives a parameter named sourceControl. Under the present lines the narrowest type it can declare is ISourceControl, and a stray sourceControl.Delete(filePaths, null) inside it compiles and goes through to the server. Under the new lines it can declare ISourceControlStatusReader. GetStatus(filePath, null) still compiles and returns the same ResourceSourceControlStatus, while the Delete call is a compile error because neither that interface nor ISourceControlConnection has such a member.

Now take an existing caller. SourceControlUtil calls sourceControl.Lock(filePaths, null) and sourceControl.MarkAsResolved(filePaths, null). Under the present lines both bind to members declared directly on ISourceControl. Under the new lines the first binds to the member inherited from ISourceControlLocker and the second to the one from ISourceControlWorkspaceWriter. The signatures are identical, so the arguments, the bool result and the implementing method that runs are the same.

On the implementing side, SourceControlP4 declares ISourceControl in its base list and provides operations such as GetFileContents and GetDepotPaths as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change and gains all the parts automatically. An explicit implementation written as ISourceControl.Something would stop compiling, because that form has to name the declaring interface. Probably there is none, but a full build has to confirm it.

Two smaller effects are worth stating. Reflection over typeof(ISourceControl) no longer lists the members directly, because GetMethods on an interface type leaves out inherited ones; I doubt that anything here does this, but it should be searched for. Also, the narrow types express intent and nothing more. Code that receives an ISourceControlStatusReader can still cast it to ISourceControl, and I do not try to prevent that.

The comments have to follow the members. The remark that every operation takes an IErrorContext and that SourceControlUtil passes null describes the whole contract, so it moves with ISourceControl to the end. The MarkAsResolved comment refers to GetTextFileResolveRevisions, which now lives in another interface, so I qualify the name. The checkout heading mentions locking and submit; locking moves out and none of these interfaces has a submit operation, so the heading now names what the group does hold.

The main check is the compiler: the solution has to build with neither SourceControlP4 nor SourceControlUtil touched. Beyond that, a test can pin the shape. It would assert that ISourceControl is assignable to each of the five parts, that IsConnected can be read through each of them, and that MarkAsResolved is declared on ISourceControlWorkspaceWriter and not on ISourceControlStatusReader. A small fake that implements only the status part and is passed to a method asking for just that would show the practical gain.

@@ -25,19 +25,27 @@
     }
     #endregion
 
-    #region ISourceControl interface
-    /// <summary>
-    /// Every operation takes an IErrorContext for error reporting; SourceControlUtil passes null
-    /// for it.
-    /// </summary>
-    public interface ISourceControl
-    {
-        #region Methods...
+    #region ISourceControlConnection interface
+    /// <summary>
+    /// The connection state. Declared once here and inherited by each of the narrower interfaces
+    /// below, so that it stays unambiguous on ISourceControl.
+    /// </summary>
+    public interface ISourceControlConnection
+    {
         /// <summary>
         /// Whether there is a current connection to the source control server.
         /// </summary>
         bool IsConnected { get; }
-
+    }
+    #endregion
+
+    #region ISourceControlDepotReader interface
+    /// <summary>
+    /// Looks up file contents in the depot and maps between depot paths and local paths.
+    /// For code that changes nothing.
+    /// </summary>
+    public interface ISourceControlDepotReader : ISourceControlConnection
+    {
         #region Retrieving file contents other than from the working directory
         /// <summary>
         /// Retrieve a file from source control directly without downloading it.
@@ -65,6 +73,15 @@
         /// </summary>
         bool GetDepotPaths(IEnumerable<string> filePaths, out Dictionary<string, string> depotPaths, IErrorContext errorContext);
         #endregion
+    }
+    #endregion
+
+    #region ISourceControlHistoryReader interface
+    /// <summary>
+    /// Relates the revisions of depot files to change lists. For code that changes nothing.
+    /// </summary>
+    public interface ISourceControlHistoryReader : ISourceControlConnection
+    {
 
         #region Changelist related methods        
 
@@ -78,7 +95,16 @@
         bool GetRevisionInChangeList(IEnumerable<string> depotPaths, int changeList,
             out IDictionary<string, int> revisionInChangeListMap, IErrorContext errorContext);
         #endregion
-
+    }
+    #endregion
+
+    #region ISourceControlStatusReader interface
+    /// <summary>
+    /// Reports the state of files without altering it; marking files as resolved is therefore in
+    /// ISourceControlWorkspaceWriter.
+    /// </summary>
+    public interface ISourceControlStatusReader : ISourceControlConnection
+    {
         #region Status related methods
         /// <summary>
         /// Gets status only for files that are checked out.
@@ -92,11 +118,6 @@
         bool GetTextFileResolveRevisions(out List<ResolveRevisionTriple> resolveRevisions, IErrorContext errorContext);
 
         /// <summary>
-        /// Marks the given files as resolved, which can leave them in the state that
-        /// GetTextFileResolveRevisions reports.
-        /// </summary>
-        bool MarkAsResolved(IEnumerable<string> filePaths, IErrorContext errorContext);
-        /// <summary>
         /// Returns the status itself instead of a success flag.
         /// </summary>
         ResourceSourceControlStatus GetStatus(string filePath, IErrorContext errorContext);
@@ -111,8 +132,25 @@
         bool IsUnderSourceControl(IEnumerable<string> filePaths, out List<string> filePathsUnderSourceControl,
             IErrorContext errorContext);
         #endregion
-
-        #region Checkout/add, lock/unlock, get latest, revert, and submit
+    }
+    #endregion
+
+    #region ISourceControlWorkspaceWriter interface
+    /// <summary>
+    /// Operations that change files in the workspace or their state in source control, except for
+    /// locking, which is in ISourceControlLocker.
+    /// </summary>
+    public interface ISourceControlWorkspaceWriter : ISourceControlConnection
+    {
+        #region Resolve
+        /// <summary>
+        /// Marks the given files as resolved, which can leave them in the state that
+        /// ISourceControlStatusReader.GetTextFileResolveRevisions reports.
+        /// </summary>
+        bool MarkAsResolved(IEnumerable<string> filePaths, IErrorContext errorContext);
+        #endregion
+
+        #region Checkout/add, get latest, revert, and delete
         bool AddToSourceControl(IEnumerable<string> filePaths, IErrorContext errorContext);
         /// <summary>
         /// getLatestAction sets how files that are not up to date are handled during checkout.
@@ -129,6 +167,17 @@
         /// </summary>
         bool RevertIfUnchanged(IEnumerable<string> filePaths, IErrorContext errorContext);
         bool Delete(IEnumerable<string> filePaths, IErrorContext errorContext);
+        #endregion
+    }
+    #endregion
+
+    #region ISourceControlLocker interface
+    /// <summary>
+    /// Locks and unlocks files, for code that does not otherwise change them.
+    /// </summary>
+    public interface ISourceControlLocker : ISourceControlConnection
+    {
+        #region Lock/unlock
         bool Lock(IEnumerable<string> filePaths, IErrorContext errorContext);
         bool Unlock(IEnumerable<string> filePaths, IErrorContext errorContext);
         /// <summary>
@@ -136,8 +185,19 @@
         /// </summary>
         bool SetExclusiveLock(IEnumerable<string> filePaths, bool exclusiveLock, IErrorContext errorContext);
         #endregion
-
-        #endregion
+    }
+    #endregion
+
+    #region ISourceControl interface
+    /// <summary>
+    /// Full access to source control. Code that needs only a part of it should ask for the
+    /// narrower interface instead.
+    /// Every operation takes an IErrorContext for error reporting; SourceControlUtil passes null
+    /// for it.
+    /// </summary>
+    public interface ISourceControl : ISourceControlDepotReader, ISourceControlHistoryReader,
+        ISourceControlStatusReader, ISourceControlWorkspaceWriter, ISourceControlLocker
+    {
     }
     #endregion
 }
